The control type chosen in settings is only honoured when the input object starts. If the player switches between tilt and buttons while a race is running, the old panel stays on screen and the old input keeps driving the car until the scene is loaded again. A changed setting should take effect straight away: the old panel goes, the matching one appears, and steering and pedals follow the new type. The nitro button must stay available or unavailable as it was before the switch. Races where the setting never changes must behave as they do now.

Start calls initializeButtons and then createInput, and nothing else calls them. Each method switches on the inputType held by SettingsDataContainer, so the value found at that moment decides both the spawned panel and the input class for as long as the object lives. Update only refreshes the input it already has. A later change to the setting is therefore never noticed.

Take a race that starts with TILT. The accelerometer panel is spawned, steerLeftButton and steerRightButton are set to null, and input is an InputAccelerometer. If inputType then becomes BUTTONS, the next Update still calls updateInput on that InputAccelerometer, and the steer fields remain null. The player sees the tilt panel and has no steer buttons, although the settings say otherwise.

With the new behaviour, the same Update finds that inputType is BUTTONS while activeInputType is TILT. It spawns the buttons panel, fills all six button fields, makes input an InputAllButtons, and only then calls updateInput. The value stored in control that frame already comes from the new input, so there is no frame in which the new panel is paired with the old reader.

I detect the change by comparing the setting with a remembered value in Update. The alternative is a public method that the settings screen calls after saving. That spreads the responsibility: every place that writes inputType has to remember the call, and forgetting it brings back today's behaviour silently. One enum comparison per frame is negligible, and Update also keeps running while the time scale is zero, so a switch made from a pause menu is picked up there too.

Both build steps should work from one reading of the setting. Today each method reads it separately, which is harmless in a single Start but becomes awkward once builds can happen at any time. buildControls reads it once into activeInputType, and both switches use that field. The panel and the input class then always belong to the same type, and the same field serves as the reference for the next comparison.

The order of the two steps still matters, because the input classes reach the buttons through InputMaster.instance. Keeping both calls inside buildControls means Start and the rebuild share one sequence, and the constraint is written down next to the calls it concerns. Start itself does the same work in the same order as before.

A rebuild also has to get rid of the previous panel. At present the container is held only in a local variable, and the component found on it goes into one of two private fields, so nothing keeps a handle on the spawned object as such. I keep that object in spawnedControls. The two component fields are only needed while the buttons are being copied, so they become locals in their own switch sections. Left as fields, one of them would point at a destroyed panel after every switch.

The spawning code is written out twice, once per case, with the same Instantiate and SetParent calls. Adding the cleanup to both copies would make that worse, so spawnControls takes the prefab, destroys whatever was spawned before, creates the new copy and returns its BaseControlsContainer. The position, the rotation and the false passed to SetParent are unchanged, so the layout under controlsPanel stays the same.

Unity carries out Destroy after the current Update calls and before rendering, so the two panels are never drawn together. The old objects do still exist for the rest of that frame, but the public fields already point to the new buttons by then. Since the old buttons are no longer referenced, a gas pedal held during the switch does not stay stuck; the player presses the new one.

Nitro needs special care. RaceMaster turns the nitro button on and off by setting interactable on its Button component. A freshly spawned button starts with whatever the prefab says. If nitro is unavailable, with interactable false, and the prefab has it true, a plain rebuild would offer nitro to a player who has none. I read the flag before the build and write it to the new button afterwards, so false stays false and true stays true.

Going from BUTTONS back to TILT has the opposite risk, namely stale steer buttons. The tilt case already sets both steer fields to null, and that now has a second purpose: it also drops references to the destroyed panel. The comment there speaks only of Inspector values, so I extend it. The notes on the button fields and on input should likewise say that these can be replaced during play, because anyone who stores them locally would end up holding dead objects.

Failure behaviour deserves a look. activeInputType is recorded before anything is spawned, so if the prefab for the new type is missing, the exception appears once, on the frame of the change, and not on every frame. The prefab is looked up before spawnControls runs, so the old panel and input survive and keep working. An inputType matched by neither case also leaves them alone, because the cleanup only happens when a replacement is being spawned.

Some things outside this class still have to be checked. Code that keeps a reference to a button or to the nitro progress image from the start of the race would go stale after a switch. The nitro button is reached through InputMaster.instance in both the race and the vehicle code, so most of it probably follows along, but the new progress image shows its prefab fill until the race code next updates it. If that happens only on events, it needs a refresh there. The full container name also appears on many of the lines I touch, so I give it a short alias; an alias brings in that one type and cannot cause clashes with others from its namespace.

A test should start a race with TILT, set inputType to BUTTONS, run one Update and check that input is an InputAllButtons and both steer buttons are set. Switching back should give an InputAccelerometer and null steer buttons. Another should set the nitro button to not interactable before the switch and expect the same on a different button object afterwards. Finally, with the setting untouched, several updates should leave the same input instance and the same gasButton in place, which guards against rebuilding every frame.

@@ -1,16 +1,17 @@
 /*
  * Reads the player's mobile controls each frame. Awake publishes this object as
- * InputMaster.instance. Start first builds the control panel chosen in SettingsDataContainer and
- * copies its button references into the public fields, then creates the matching BaseInput, which
- * reads those fields through instance. Update asks the input to refresh and stores the resulting
- * Controls in control for other code to read. The two Start steps must stay in this order, because
- * the input reads the buttons.
+ * InputMaster.instance. Start builds the control panel chosen in SettingsDataContainer and copies
+ * its button references into the public fields, then creates the matching BaseInput, which reads
+ * those fields through instance. Update repeats that build whenever the chosen type has changed,
+ * then asks the input to refresh and stores the resulting Controls in control for other code to
+ * read. The two build steps must stay in this order, because the input reads the buttons.
  */
 using UnityEngine;
 using Assets.Source.InputSystem.Components;
 using Assets.Source.InputControl.Components;
 using Assets.Source.InputControl.InputTypes;
 using Assets.Source.InputControl.Base;
+using SettingsDataContainer = Assets.Source.DataControl.SettingsData.SettingsDataContainer;
 
 /// <summary>
 /// Główna klasa odpowiedzialna za czytanie inputów z urządzenia mobilnego
@@ -25,6 +26,8 @@
     [Header("Controls UI Parent")]
     public Transform controlsPanel;
 
+    // Replaced when the control type changes during play, so read them through instance each time
+    // instead of keeping a copy.
     [Header("Input Buttons")]
     public UIButton steerLeftButton;
     public UIButton steerRightButton;
@@ -34,13 +37,15 @@
     public UIButton nitroButton;
 
     /// <summary>
-    /// Null until Start; Update relies on createInput having set it.
+    /// Null until Start; Update relies on createInput having set it. A new object takes its place
+    /// when the control type changes.
     /// </summary>
     public BaseInput input;
     public Controls control;
 
-    private AccelerometerControls accelerometerControls;
-    private ButtonsControls buttonsControls;
+    // The type that the current buttons and input were built for.
+    private SettingsDataContainer.INPUT_TYPE activeInputType;
+    private GameObject spawnedControls;
 
     public void Awake()
     {
@@ -49,12 +54,12 @@
 
     public void Start()
     {
-        initializeButtons();
-        createInput();
+        buildControls();
     }
 
     public void Update()
     {
+        rebuildControlsOnChange();
         updateInput();
     }
 
@@ -67,6 +72,36 @@
     }
 
     /// <summary>
+    /// Zbuduj przyciski i system wejścia dla aktualnie wybranego typu sterowania
+    /// </summary>
+    private void buildControls()
+    {
+        // Read once, so the buttons and the input class always belong to the same type.
+        activeInputType = SettingsDataContainer.instance.inputType;
+
+        // The input reads the buttons, so they have to be in place first.
+        initializeButtons();
+        createInput();
+    }
+
+    /// <summary>
+    /// Przebuduj sterowanie, jeśli jego typ zmienił się w ustawieniach
+    /// </summary>
+    private void rebuildControlsOnChange()
+    {
+        if (SettingsDataContainer.instance.inputType == activeInputType)
+        {
+            return;
+        }
+
+        // Race code turns the nitro button on and off, so the new button takes over that state
+        // instead of starting with the prefab's.
+        bool nitroInteractable = nitroButton.GetComponent<UnityEngine.UI.Button>().interactable;
+        buildControls();
+        nitroButton.GetComponent<UnityEngine.UI.Button>().interactable = nitroInteractable;
+    }
+
+    /// <summary>
     /// Inicjalizacja i stworzenie podanego systemu sterowania
     /// </summary>
     private void initializeButtons()
@@ -76,21 +111,11 @@
             Debug.LogError("Controls panel is null");
         }
 
-        GameObject controlsContainer;
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.identity;
-
-        switch (Assets.Source.DataControl.SettingsData.SettingsDataContainer.instance.inputType)
+        switch (activeInputType)
         {
-            case Assets.Source.DataControl.SettingsData.SettingsDataContainer.INPUT_TYPE.TILT:
+            case SettingsDataContainer.INPUT_TYPE.TILT:
                 #region Accelerometer controllers
-                controlsContainer = Assets.Source.DataControl.SettingsData.SettingsDataContainer.instance.accelerometerControls.gameObject;
-                controlsContainer = Instantiate(controlsContainer, position, rotation);
-                // Passing false keeps the copy's local position, rotation and scale, so it is laid
-                // out relative to the panel instead of keeping its world placement.
-                controlsContainer.transform.SetParent(controlsPanel, false);
-
-                accelerometerControls = controlsContainer.GetComponent(typeof(BaseControlsContainer)) as AccelerometerControls;
+                AccelerometerControls accelerometerControls = spawnControls(SettingsDataContainer.instance.accelerometerControls.gameObject) as AccelerometerControls;
 
                 gasButton = accelerometerControls.gasButton;
                 brakeButton = accelerometerControls.brakeButton;
@@ -98,19 +123,15 @@
                 nitroButton = accelerometerControls.nitroButton;
 
                 // Tilt mode has no steer buttons, so these fields are cleared rather than left
-                // holding Inspector values.
+                // holding Inspector values or the buttons of a destroyed panel.
                 steerLeftButton = null;
                 steerRightButton = null;
                 #endregion
                 break;
-            case Assets.Source.DataControl.SettingsData.SettingsDataContainer.INPUT_TYPE.BUTTONS:
+            case SettingsDataContainer.INPUT_TYPE.BUTTONS:
                 #region Buttons controllers
-                controlsContainer = Assets.Source.DataControl.SettingsData.SettingsDataContainer.instance.buttonsControls.gameObject;
-                controlsContainer = Instantiate(controlsContainer, position, rotation);
-                controlsContainer.transform.SetParent(controlsPanel, false);
-
                 // Buttons mode fills all six button fields from the spawned container.
-                buttonsControls = controlsContainer.GetComponent(typeof(BaseControlsContainer)) as ButtonsControls;
+                ButtonsControls buttonsControls = spawnControls(SettingsDataContainer.instance.buttonsControls.gameObject) as ButtonsControls;
 
                 steerLeftButton = buttonsControls.steerLeftButton;
                 steerRightButton = buttonsControls.steerRightButton;
@@ -124,18 +145,38 @@
     }
 
     /// <summary>
+    /// Zastąp poprzedni panel sterowania kopią podanego prefabu
+    /// </summary>
+    private BaseControlsContainer spawnControls(GameObject prefab)
+    {
+        // Destroy takes effect after this frame's updates but before rendering, so the old and the
+        // new panel are never drawn together.
+        if (spawnedControls != null)
+        {
+            Destroy(spawnedControls);
+        }
+
+        spawnedControls = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        // Passing false keeps the copy's local position, rotation and scale, so it is laid
+        // out relative to the panel instead of keeping its world placement.
+        spawnedControls.transform.SetParent(controlsPanel, false);
+
+        return spawnedControls.GetComponent(typeof(BaseControlsContainer)) as BaseControlsContainer;
+    }
+
+    /// <summary>
     /// Stwórz odpowiedni do wybranego system sterowania
     /// </summary>
     private void createInput()
     {
-        // Uses the same setting as initializeButtons, so the input class matches the buttons just
-        // spawned.
-        switch (Assets.Source.DataControl.SettingsData.SettingsDataContainer.instance.inputType)
+        // Uses the same recorded type as initializeButtons, so the input class matches the buttons
+        // just spawned.
+        switch (activeInputType)
         {
-            case Assets.Source.DataControl.SettingsData.SettingsDataContainer.INPUT_TYPE.TILT:
+            case SettingsDataContainer.INPUT_TYPE.TILT:
                 input = new InputAccelerometer();
                 break;
-            case Assets.Source.DataControl.SettingsData.SettingsDataContainer.INPUT_TYPE.BUTTONS:
+            case SettingsDataContainer.INPUT_TYPE.BUTTONS:
                 input = new InputAllButtons();
                 break;
         }
